When a benefits section cannot be obtained, or its referral reference cannot be read, because an object has the wrong type, all we get is a bare InvalidCastException. It names two types but not the record, the field or the request behind the failure. Please have such mismatches leave a diagnostic trace that identifies them. Callers must still get the same objects and the same exception.

Three members of CDA_SECTION_BENEFITS_RENMEZO depend on a direct cast to an entity class. The getter of CdaRenmezoReferralProvisionMedicalServices casts whatever the field's Value holds, and both GetInstance overloads cast whatever the inherited GetInstance or the given apartment returns. If the type is wrong, the runtime message gives the actual and the target type, and the stack trace gives the member. Neither tells me which section held the bad reference, or which key and route produced the wrong object. The property setter only accepts the right type, but the Value behind it is also reachable through Fields by name, so a foreign object can probably get in that way. A wrong result from GetInstance probably means that the entity name is bound to another class.

I want the information written at the moment of the mismatch, just before the cast fails. Wrapping the failure in a richer exception would also carry the details, but it would change what callers catch. An "as" cast would be worse, because a wrong type would then look like an unset reference. So I keep the cast as the last step and call Trace.TraceError only when the object is non-null and of another type. System.Diagnostics.Trace is in the standard library, and I write its full name so that it cannot clash with a name from the imported namespaces. The four casts in the GetInstance overloads share one private helper, CastInstance, so their message has a single wording.

Take GetInstance(true, apartment), which is how the referral form calls it, with an apartment that returns an object of some other class. Today that gives only the InvalidCastException. With the change, a trace line first records the value of _Entity, the expected and found types, "isNew = True" and "apartment given = True", and then the same exception type is thrown. For a lookup by key, the line carries "primaryKey" and the key passed in. If the returned object has the right class, nothing is traced and the caller receives that same object.

In the getter, a Value of null still reads as null and leaves no trace. A Value of another type produces a line with DataName, the field name, both types and the section's CdaSectionBenefitsRenmezoID, followed by the InvalidCastException. The ID is read only on this failing path, so a normal read costs one extra type check. The getter now reads Value once into a local, so the check and the cast see the same object. Its comment has to mention the trace as well.

A test should attach a TraceListener, put an object of another type into the reference field, and check both that InvalidCastException is thrown and that the line contains the field name and the ID. It should also pin down that null and a correct reference trace nothing. For GetInstance, both overloads need a mismatch case with and without an apartment. The trace calls take effect only if the project defines the TRACE symbol, which still has to be checked.

@@ -101,8 +101,20 @@
         public CDA_RENMEZO_REFERRAL_PROVISION_MEDICAL_SERVICES CdaRenmezoReferralProvisionMedicalServices
         {
             // The cast lets null through, so an unset reference reads as null. A Value of another
-            // type throws InvalidCastException here on read.
-            get { return (CDA_RENMEZO_REFERRAL_PROVISION_MEDICAL_SERVICES)this.Fields[pCdaRenmezoReferralProvisionMedicalServices].Value; }
+            // type is traced with the field name and this object's ID, then the cast throws
+            // InvalidCastException here on read.
+            get
+            {
+                object reference = this.Fields[pCdaRenmezoReferralProvisionMedicalServices].Value;
+                if (reference != null && !(reference is CDA_RENMEZO_REFERRAL_PROVISION_MEDICAL_SERVICES))
+                {
+                    System.Diagnostics.Trace.TraceError("{0}.{1}: expected {2}, found {3}; {4} = {5}",
+                        this.DataName, pCdaRenmezoReferralProvisionMedicalServices,
+                        typeof(CDA_RENMEZO_REFERRAL_PROVISION_MEDICAL_SERVICES).FullName, reference.GetType().FullName,
+                        aCdaSectionBenefitsRenmezoID, this.Fields[aCdaSectionBenefitsRenmezoID].Value);
+                }
+                return (CDA_RENMEZO_REFERRAL_PROVISION_MEDICAL_SERVICES)reference;
+            }
             set { this.Fields[pCdaRenmezoReferralProvisionMedicalServices].Value = value; }
         }
         
@@ -118,11 +130,11 @@
             // Example: GetInstance() picks this overload with isNew true and a null apartment.
             if (apartment == null)
             {
-                return (CDA_SECTION_BENEFITS_RENMEZO)GetInstance(_Entity, isNew);
+                return CastInstance(GetInstance(_Entity, isNew), "isNew", isNew, apartment);
             }
             else
             {
-                return (CDA_SECTION_BENEFITS_RENMEZO)apartment.GetInstance(_Entity, isNew);
+                return CastInstance(apartment.GetInstance(_Entity, isNew), "isNew", isNew, apartment);
             }
         }
 
@@ -132,12 +144,27 @@
             // overload instead, because an exact bool match wins overload resolution.
             if (apartment == null)
             {
-                return (CDA_SECTION_BENEFITS_RENMEZO)GetInstance(_Entity, primaryKey);
+                return CastInstance(GetInstance(_Entity, primaryKey), "primaryKey", primaryKey, apartment);
             }
             else
             {
-                return (CDA_SECTION_BENEFITS_RENMEZO)apartment.GetInstance(_Entity, primaryKey);
-            }
+                return CastInstance(apartment.GetInstance(_Entity, primaryKey), "primaryKey", primaryKey, apartment);
+            }
+        }
+
+        /// <summary>
+        /// Casts an object obtained for _Entity to this class. An object of another type is traced
+        /// together with the request that produced it, then the cast throws InvalidCastException.
+        /// </summary>
+        private static CDA_SECTION_BENEFITS_RENMEZO CastInstance(object instance, string argumentName, object argument, Apartment apartment)
+        {
+            if (instance != null && !(instance is CDA_SECTION_BENEFITS_RENMEZO))
+            {
+                System.Diagnostics.Trace.TraceError("{0}.GetInstance: expected {1}, found {2}; {3} = {4}, apartment given = {5}",
+                    _Entity, typeof(CDA_SECTION_BENEFITS_RENMEZO).FullName, instance.GetType().FullName,
+                    argumentName, argument, apartment != null);
+            }
+            return (CDA_SECTION_BENEFITS_RENMEZO)instance;
         }
 
         /// <summary>
